When a row in a localizing table has no text for the player's language, the game shows nothing: the label is simply blank, and nobody is told. Players should instead see the text in the closest language that has it: the other Chinese script first for Chinese, and English otherwise. A row that is blank in every language must stay blank, and empty English cells stay empty. Those maintaining the tables need one log line per loaded table counting the gaps by language. Game code should be able to ask which language a text really appears in, whether a key is translated, and which keys a language lacks.

The two kinds of missing text are treated very differently today. An unknown key is logged and the raw key is returned, so it is obvious on screen. A known key whose cell is empty for the wanted language goes straight through: GetLocalizingText reads lData.mTexts at the language's number, replaces the backslash-n sequences in an empty string and returns an empty string. The player gets a blank label and nothing is written anywhere.

The cause is that LoadTable copies each column into its slot and never looks at what it copied, while the lookup has only that one slot to read. By the time a caller holds the empty string, it cannot tell a missing translation from a text that is meant to be blank. Only the table has the whole row, so the decision belongs here and not in the many places that ask for text.

Take a row with "Reward" in the English column and nothing in the French one. Under the present lines a French lookup reads the French slot, finds "", and returns "". Under the new lines the row records English as the language shown for French, so the same lookup returns "Reward", while an English lookup returns "Reward" in both cases.

For a second row, let simplified Chinese hold "奖励", English hold "Reward", and traditional Chinese be empty. Today a traditional Chinese lookup gives "". With the new order it gives "奖励", because the other script is tried before English. A reader of one script can usually make out the other, which makes it a better substitute than English. I know of no other pair among these languages where I would claim that, so everything else goes directly to English.

English is where each chain ends, and it has an empty list of its own. I considered adding Korean after it, since a row may well have Korean text before it has any other. I decided against that: a cell can be empty in English on purpose, for instance a counting suffix that only some languages need, and putting Korean characters in front of an English player would be worse than the blank. Those cells keep returning what they return now, but they are counted as gaps.

The same ambiguity exists for other languages: a French cell may be empty deliberately while English has text. The CSV gives no way to mark that, and an untranslated cell seems far more likely than an intentional one. If such rows exist they will now show English, and the new list of untranslated keys is how someone finds them. It still has to be checked whether any screen relies on an empty result to hide a label.

I settle the substitute once per row at load time, not on each lookup. Labels probably ask for text often, and walking a chain each time would repeat the same answer. The cost is one more small array per row. The lookup then gains only one extra index: first the shown language for the requested slot, then the text in that language's slot.

A simpler variant would write the borrowed text into the empty slot and leave the lookup alone. I don't want that, because it destroys the information that the cell was empty, and it makes the outcome depend on processing order: a traditional slot filled from English could afterwards be taken for real Chinese text by the simplified one. Keeping mTexts exactly as read from the CSV, with mShownLanguages beside it, avoids both problems.

Once borrowing happens, code that draws the text may care which language it really got, for example to choose a font. GetShownLanguage answers that with the same pair of overloads that GetLocalizingText has. For an empty or unknown key it hands back the requested language, since nothing is borrowed there. It doesn't log, because the text lookup already logs unknown keys and a second message would add nothing.

IsTranslated and GetUntranslatedKeys cover the maintenance side, and they share one definition of a gap: the language's own cell is empty while at least one other column in the row has text. That is what mHasText is for. A row with no text at all is blank by intent or not written yet, and listing it under every language would bury the real gaps. An unknown key is not translated, so IsTranslated returns false for it. The key list is sorted ordinally so that two runs can be compared.

The fallback makes gaps less visible on screen, so they need to show up somewhere else. LoadTable therefore ends with one line naming the table and the count for each language that has gaps. With a single gap in the quest table, in French, it reads "untranslated localizing text in table LocalizingQuestCSV: French 1". A table without gaps writes nothing. One line per missing cell would flood the log for a language that has only just been started. I use Logger.LogError with false, as the duplicate-key and unknown-key messages do, because this is the same sort of data fault.

Duplicate keys need care in the count. A repeated key is skipped by the existing continue before its texts are read, so it must not contribute to the numbers either. Resolving and counting come after the text columns are filled, just before the row is added to the dictionary, which means only rows that are actually kept are counted.

Existing callers keep compiling, since no signature changes. Most ask for text by key alone, and the language option item passes an explicit language; both go through the same lookup, so both get the substitute. A cell that holds any text resolves to its own language and yields the same string as before, line breaks included. A cell holding only spaces counts as text, because a space may well be deliberate and I don't want to second-guess it.

A test should load a small table and pin down these cases: a filled cell returned unchanged; French empty with English present; each Chinese script borrowing from the other, and from English when both scripts are empty; English empty while Korean has text, which must stay empty yet be reported as untranslated; and a row empty everywhere, which must stay empty and not be reported. It should also check that a duplicate row with gaps leaves the counts alone, and that GetShownLanguage agrees with the text actually returned.

@@ -4,7 +4,9 @@
  * main CSV through GameManager.main.vPatchMgr, then restores the saved language or falls back to
  * one based on the device language. Lookups index each row's text array by the LocalizingLanguage
  * value, so every mapped language's number must be below cLocalizingLanguageCount. LoadTable can
- * merge more CSV tables; a key that is already present is logged and skipped.
+ * merge more CSV tables; a key that is already present is logged and skipped. A cell that is empty
+ * for the wanted language is shown in the first language of its fallback list that has text, and
+ * each loaded table logs how many cells are missing per language.
  */
 using UnityEngine;
 
@@ -77,6 +79,21 @@
         { SystemLanguage.Vietnamese, LocalizingLanguage.Vietnamese },
     };
 
+    /// <summary>
+    /// These are the languages tried, in order, when a row has no text for the wanted language. A
+    /// language without an entry uses cDefaultFallbackLanguages. Every language tried must have a
+    /// column in cLanguageColNames.
+    /// </summary>
+    private static Dictionary<LocalizingLanguage, LocalizingLanguage[]> cFallbackLanguages = new Dictionary<LocalizingLanguage, LocalizingLanguage[]>()
+    {
+        // The two Chinese scripts stand in for each other before English does.
+        { LocalizingLanguage.ChineseSimplified, new LocalizingLanguage[] { LocalizingLanguage.ChineseTraditional, LocalizingLanguage.English } },
+        { LocalizingLanguage.ChineseTraditional, new LocalizingLanguage[] { LocalizingLanguage.ChineseSimplified, LocalizingLanguage.English } },
+        // English is the end of every list, so its own empty cells stay empty.
+        { LocalizingLanguage.English, new LocalizingLanguage[0] },
+    };
+    private static readonly LocalizingLanguage[] cDefaultFallbackLanguages = new LocalizingLanguage[] { LocalizingLanguage.English };
+
     //
     // local var
     //
@@ -85,7 +102,31 @@
     internal class LocalizingData
     {
         internal string mKey;
+        /// <summary>
+        /// The cells as read from the CSV; an empty cell stays empty here.
+        /// </summary>
         internal string[] mTexts;
+        /// <summary>
+        /// For each language's slot, the language whose text is shown. It is the language itself
+        /// unless its cell is empty and a fallback language has text.
+        /// </summary>
+        internal LocalizingLanguage[] mShownLanguages;
+        /// <summary>
+        /// True when at least one language has text in this row.
+        /// </summary>
+        internal bool mHasText;
+
+        internal bool IsEmpty(LocalizingLanguage pLanguage)
+        {
+            return string.IsNullOrEmpty(mTexts[(int)pLanguage]);
+        }
+        /// <summary>
+        /// A row that is blank in every language has nothing to translate, so it is no gap.
+        /// </summary>
+        internal bool IsUntranslated(LocalizingLanguage pLanguage)
+        {
+            return mHasText && IsEmpty(pLanguage);
+        }
     }
     /// <summary>
     /// Maps text keys to their row data across every table loaded so far.
@@ -155,12 +196,19 @@
         LoadTable(cCSVTablePath);
     }
 
+    /// <summary>
+    /// Merges one CSV table into the loaded texts. Fallback languages are settled here, once per
+    /// row, so lookups do not have to search for them.
+    /// </summary>
     public void LoadTable(string pCSVTablePath)
     {
         CSVObject csvObject = new CSVObject();
 
         string lCSVText = GameManager.main.vPatchMgr.LoadCSVText(pCSVTablePath);
         csvObject.LoadCSV(lCSVText, 0);
+
+        // Counts the missing cells of this table only, by each language's enum value.
+        int[] lUntranslatedCounts = new int[cLocalizingLanguageCount];
 
         for (int i = 0, iend = csvObject.RowNum; i < iend; ++i)
         {
@@ -182,10 +230,19 @@
             foreach (var pCol in cLanguageColNames)
             {
                 lData.mTexts[(int)pCol.Key] = csvRow.GetStringValue(pCol.Value);
+
+                if (lData.IsEmpty(pCol.Key) == false)
+                    lData.mHasText = true;
             }
 
+            // Both need the whole row, so they run after every column is read.
+            _ResolveShownLanguages(lData);
+            _CountUntranslated(lData, lUntranslatedCounts);
+
             mLocalizingDictionary.Add(lData.mKey, lData);
         }
+
+        _LogUntranslated(pCSVTablePath, lUntranslatedCounts);
     }
 
     /// <summary>
@@ -218,7 +275,8 @@
     }
     /// <summary>
     /// An empty key returns an empty string. An unknown key is logged and returned as is, so
-    /// missing entries show their raw key on screen.
+    /// missing entries show their raw key on screen. A known key without text for the language
+    /// returns the text of its fallback language, or an empty string when no fallback has text.
     /// </summary>
     public string GetLocalizingText(string pKey, LocalizingLanguage pLocalizingLanguage)
     {
@@ -233,7 +291,8 @@
             return pKey;
         }
 
-        string lText = lData.mTexts[(int)pLocalizingLanguage];
+        LocalizingLanguage lShownLanguage = lData.mShownLanguages[(int)pLocalizingLanguage];
+        string lText = lData.mTexts[(int)lShownLanguage];
 
         // Turns each two-character sequence backslash-n from the CSV into a real line break, so
         // "A\nB" shows as two lines.
@@ -243,6 +302,55 @@
     }
 
     /// <summary>
+    /// Gives the language that GetLocalizingText really uses for the key. It differs from the
+    /// current language when the text is borrowed from a fallback language.
+    /// </summary>
+    public LocalizingLanguage GetShownLanguage(string pKey)
+    {
+        return GetShownLanguage(pKey, aLanguage);
+    }
+    /// <summary>
+    /// An empty or unknown key gives pLocalizingLanguage back, since no text is borrowed for it.
+    /// </summary>
+    public LocalizingLanguage GetShownLanguage(string pKey, LocalizingLanguage pLocalizingLanguage)
+    {
+        LocalizingData lData = null;
+        if (string.IsNullOrEmpty(pKey) || mLocalizingDictionary.TryGetValue(pKey, out lData) == false)
+            return pLocalizingLanguage;
+
+        return lData.mShownLanguages[(int)pLocalizingLanguage];
+    }
+
+    /// <summary>
+    /// False for an empty or unknown key, and for a key whose cell is empty in this language while
+    /// another language has text.
+    /// </summary>
+    public bool IsTranslated(string pKey, LocalizingLanguage pLocalizingLanguage)
+    {
+        LocalizingData lData = null;
+        if (string.IsNullOrEmpty(pKey) || mLocalizingDictionary.TryGetValue(pKey, out lData) == false)
+            return false;
+
+        return lData.IsUntranslated(pLocalizingLanguage) == false;
+    }
+
+    /// <summary>
+    /// Lists the keys this language still lacks across every table loaded so far, sorted by key.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(LocalizingLanguage pLocalizingLanguage)
+    {
+        List<string> lKeys = new List<string>();
+        foreach (LocalizingData lData in mLocalizingDictionary.Values)
+        {
+            if (lData.IsUntranslated(pLocalizingLanguage))
+                lKeys.Add(lData.mKey);
+        }
+        lKeys.Sort(string.CompareOrdinal);
+
+        return lKeys;
+    }
+
+    /// <summary>
     /// An unknown name, such as a misspelled saved value, is logged and replaced by the
     /// device-based default.
     /// </summary>
@@ -274,6 +382,66 @@
     //
     // private method
     //
+    private void _ResolveShownLanguages(LocalizingData pData)
+    {
+        pData.mShownLanguages = new LocalizingLanguage[cLocalizingLanguageCount];
+
+        foreach (LocalizingLanguage lLanguage in cLanguageColNames.Keys)
+        {
+            pData.mShownLanguages[(int)lLanguage] = _FindShownLanguage(pData, lLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Returns pLanguage itself when it has text, and also when no fallback language has any.
+    /// </summary>
+    private LocalizingLanguage _FindShownLanguage(LocalizingData pData, LocalizingLanguage pLanguage)
+    {
+        if (pData.IsEmpty(pLanguage) == false)
+            return pLanguage;
+
+        LocalizingLanguage[] lFallbackLanguages = null;
+        if (cFallbackLanguages.TryGetValue(pLanguage, out lFallbackLanguages) == false)
+            lFallbackLanguages = cDefaultFallbackLanguages;
+
+        foreach (LocalizingLanguage lFallbackLanguage in lFallbackLanguages)
+        {
+            if (pData.IsEmpty(lFallbackLanguage) == false)
+                return lFallbackLanguage;
+        }
+
+        return pLanguage;
+    }
+
+    private void _CountUntranslated(LocalizingData pData, int[] pCounts)
+    {
+        foreach (LocalizingLanguage lLanguage in cLanguageColNames.Keys)
+        {
+            if (pData.IsUntranslated(lLanguage))
+                ++pCounts[(int)lLanguage];
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per table, such as "French 3, German 1" after the table path. A table
+    /// without gaps writes nothing.
+    /// </summary>
+    private void _LogUntranslated(string pCSVTablePath, int[] pCounts)
+    {
+        List<string> lParts = new List<string>();
+        foreach (LocalizingLanguage lLanguage in cLanguageColNames.Keys)
+        {
+            int lCount = pCounts[(int)lLanguage];
+            if (lCount > 0)
+                lParts.Add(lLanguage.ToString() + " " + lCount);
+        }
+
+        if (lParts.Count == 0)
+            return;
+
+        Logger.LogError(string.Format("untranslated localizing text in table {0}: {1}", pCSVTablePath, string.Join(", ", lParts.ToArray())), false);
+    }
+
     private string _GetRightAlignedText(string pLeftAlignedText)
     {
         // Passes the text through ArabicSupport.ArabicFixer.Fix, then swaps the YELLOW markers for
